The online reward list always keeps steps the player has already claimed, so finished rows take up space below the ones that still matter. Add a per-panel setting, off by default, that leaves claimed steps out while any unclaimed step remains. If everything is claimed, keep showing the full list.

RefreshRewardList gathers the day's steps and orders them so that unclaimed ones come first and claimed ones sink to the bottom. Ordering is all it does with the claim state: a claimed step still gets a row, and nothing on the component lets a panel choose otherwise. As the player works through the rewards, more of the list becomes rows with nothing left to collect.

I want a public bool, hideClaimedSteps, defaulting to false. The controller obtains this component with GetComponent from the window's Anchors object, so it lives on a scene object and a public field can be set in the Inspector without touching the controller or Init. Filtering belongs between gathering and sorting: the sort then handles a shorter list and its ordering rule still holds. Hiding rows in the per-row callback would be worse, because the drag panel would still be given the claimed entries and would probably leave gaps for them.

The claim state is a flag word in which bit number ID marks a claimed step. Take steps with IDs 1, 2 and 3 and flags 10, binary 1010. Today all three are listed, with 2 on top. With the setting on, only 2 remains; with it off, all three stay. With flags 14 every step is claimed, and plain filtering would leave an empty panel, which tells the player nothing. So I filter only when at least one step is unclaimed, and here all three rows stay even with the setting on. An already empty list counts as all claimed and is left alone.

The flags are read on each rebuild, so a newly claimed step drops out the next time the list is built. The drag panel then receives fewer entries than before; it probably copes, but that still has to be checked in the running window. Tests should pin down the setting off, a mix of claimed and unclaimed steps, and everything claimed.

@@ -19,6 +19,12 @@
     private GameObject shaderGo;
     #endregion
 
+    #region 选项
+    // Set in the Inspector. When true, claimed steps are left out of the list as long as at
+    // least one unclaimed step remains.
+    public bool hideClaimedSteps = false;
+    #endregion
+
     #region 生命周期
     public override void Show()
     {
@@ -95,6 +101,18 @@
             }
         }
 
+        // If every step is claimed, all of them stay listed so that the panel is not left empty.
+        // For example, flags 10 (binary 1010) with IDs 1, 2 and 3 leave only ID 2.
+        if (hideClaimedSteps)
+        {
+            uint claimedFlags = Player.LocalPlayer.GetControlProperty(ControlType.CONTROL_TYPE_ACCTIMEREWARD).Flag;
+            Predicate<Steps> isClaimed = s => (claimedFlags & (1u << s.ID)) != 0;
+            if (!steps.TrueForAll(isClaimed))
+            {
+                steps.RemoveAll(isClaimed);
+            }
+        }
+
         // Unclaimed steps come first, since false compares below true. Ties are broken by least
         // time left, then by smaller Step. For example, an unclaimed step with 10 minutes left
         // precedes an unclaimed one with 30, and both precede any claimed step.
